FramesToRise waits frame by frame until the grid's block count changes, with no upper bound. When the grid is meant to hold still, a test cannot use it to watch that: it would wait forever, and any mistake that stops rows rising hangs the run instead of failing it. Allow an optional frame limit, and use it to check that the paused grid stays still on every frame, not just at two snapshots.

FramesToRise records the grid's block count, then calls Host.Wait(Host.Frame) and bumps a counter until Blocks().Length differs from that count. It returns only when something changes. That suits the tests that wait for a row to rise. It does not let a test ask whether the grid stayed still for a given stretch, and it never gives up. The pause test checks holding still another way: it takes Heights(), waits 15 s and compares. That only compares two moments. A rise followed by a clear between them, or any other change that cancels out, passes unnoticed.

I want FramesToRise to take an optional limit, defaulting to int.MaxValue. The loop also stops once frames reaches the limit, and the method returns frames as before. With the default, every existing call without an argument behaves exactly as now. int.MaxValue frames is never reached in practice, and the loop stops at that bound without overflowing. With a limit, a return value equal to the limit means the count held for that many frames. Returning a boolean or a nullable count would be another option, but that would change the signature that the existing callers use to compute intervals, such as the second-interval sum. Keeping the int return and letting the caller compare it with the limit is the smallest step.

One edge case is a change that lands exactly on the limit-th frame. The loop then exits with frames equal to the limit, the same as no change at all. So whenever I treat "returned the limit" as "nothing moved", I pair it with a check of Heights() afterwards. In the pause test I add, after the existing 15 s snapshot comparison, Assert.Equal(900, FramesToRise(900)) followed by Assert.Equal(heights, Heights()). 900 frames is probably about another 15 s if Host.Frame is a sixtieth of a second. The existing snapshot check stays, and the per-frame watch adds to it. The extra paused time comes before the music, sound and language clicks, so the later assertions still run on a paused grid and keep their meaning.

Here is how the paused grid plays out. Under the present code, a call like FramesToRise() while paused never returns, so the test hangs. With FramesToRise(900), the count never changes, the loop runs 900 times and returns 900, the assertion passes, and the heights string still equals the one taken at the pause. If pausing were broken and a row rose after, say, 300 frames, the call would return 300 and the assertion would fail at once.

The default argument keeps the existing calls in the rise-timing test untouched, so their timing and comparisons stay as they are. I also update the comment above FramesToRise so it describes the limit and what a return equal to it means.

@@ -43,12 +43,15 @@
         Host.Up();
     }
 
-    static int FramesToRise()
+    // Stops after limit frames at most, returning limit if the count never changed; the default
+    // waits without end. A change on the limit-th frame also returns limit, so a caller that
+    // takes limit as "held still" should compare the heights as well.
+    static int FramesToRise(int limit = int.MaxValue)
     {
         int blocks = Blocks().Length, frames = 0;
         // Blocks() is recounted every frame, and the loop stops on the first frame the count
-        // differs, whether a row rose or blocks were cleared.
-        while (Blocks().Length == blocks) { Host.Wait(Host.Frame); frames++; }
+        // differs, whether a row rose or blocks were cleared, or once limit frames have passed.
+        while (Blocks().Length == blocks && frames < limit) { Host.Wait(Host.Frame); frames++; }
         return frames;
     }
 
@@ -245,6 +248,10 @@
         string heights = Heights();
         Host.Wait(15);
         Assert.Equal(heights, Heights());
+        // Watched frame by frame, the paused grid keeps its block count for another 900 frames,
+        // and its heights are still those taken at the pause.
+        Assert.Equal(900, FramesToRise(900));
+        Assert.Equal(heights, Heights());
         Host.Click("pause_panel/btMusic");
         Host.Click("pause_panel/btSound");
         Host.Click("pause_panel/btLang");
